When a gift is claimed, the reward item gives callers a single flat list of id/count pairs. Nothing in it says which pairs came from the EB, MC or PT list, and the fragments that arrive under FG are not reported at all. A claim screen therefore cannot show the gift kind by kind, or mention the fragments. Let callers read each of the three groups and the fragments separately, and tell whether an item has such groups. World-rank items have none and should say so. The existing combined list must stay exactly as it is.

The non-world-rank branch of the constructor knows more about a gift than it passes on. It takes the EB, MC and PT lists from infoJson one after another, turns each into id/count pairs with GetMechsIdAndNum, and holds the results in three locals: tessArr, mechsArr and propsArr. It then sizes mechs to the sum of their lengths and joins them in the order EB, MC, PT. After that the boundaries are gone, because the locals die with the constructor.

The FG part loses more. When infoJson has that key, the branch calls MechNet.GetObjArr with a brand-new List<EquipFrag> written directly into the argument list. No variable refers to that list, so whatever the call puts in it is unreachable afterwards. The item has no member for fragments either, and a caller holding it cannot even learn that the reply contained any.

This matters because the item is what the claim screen works from. ReceiveAwards builds it with isWorldRank set to false and fills its display from Gold, Crystal and Mechs. A player who receives fragments probably sees nothing about them there, and a screen that wants a heading per group has no reliable way to split Mechs. Guessing from id ranges would copy knowledge that the constructor already had in hand.

The cheapest sound answer is to keep what is already computed. I turn the three locals into fields under the same names, so the line that sizes mechs and the joining that follows it continue to work on the same arrays. Nothing is counted twice, and the combined list is built from exactly the pairs that the new properties return.

I considered exposing only the group lengths, so that a caller could slice Mechs itself. That is smaller, but it makes every screen depend on the join order and on the factor of two between pairs and array length. Changing Mechs into something grouped is worse, since RankRewardBox and ReceiveAwards both treat it as a flat array, with RankRewardBox stepping through it two at a time. Separate read-only properties leave those loops alone.

For fragments I create the list at the start of the constructor, store it in frags, and pass that same list to GetObjArr. The call receives an empty List<EquipFrag> just as it does today, with every other argument untouched, so what it does to the player's inventory should not move. I do not parse the FG array here, because nothing in this branch tells me its layout, and a second interpretation could drift from the one in MechNet.

That relies on GetObjArr filling the list it is given. It probably does, since this argument gets a real list while the two before it get null, but it has to be checked before a screen depends on it. The property's type also requires EquipFrag to be public, or the class will not compile. That is likely, given that it appears in a MechNet signature called from here, and the compiler settles it at once.

World-rank items need a definite answer too. Their branch collects pairs in mechList and copies them to mechs with no notion of a group, so I have nothing honest to put in the three arrays. I set them to empty arrays rather than leave them null, and frags is an empty list as well. A caller can then loop over any group of any item without first asking how it was built.

Empty groups alone are ambiguous, though. A gift whose EB, MC and PT lists are all empty would look the same as a world-rank item with rewards in Mechs. HasGroups removes that doubt: it is true for the gift form and false for the world-rank form, taken straight from the constructor argument. A screen can use it to choose between the grouped layout and the flat one. Testing whether Range is null would give the same answer, but only to someone who knows that side effect.

Take a gift reply where EB is [7,1,7,2], MC is [9,5], and PT and FG are absent, assuming ToArray gives null for a missing key. Under the present lines tessArr is [7,2], mechsArr is [9,1] and propsArr is empty, and the caller sees only Mechs as [7,2,9,1]. Under the new lines Mechs is still [7,2,9,1], while GroupTess gives [7,2], GroupMechs gives [9,1], GroupProps is empty and Frags has no entries. HasGroups is true.

Now take a world-rank entry whose mechList ends up holding 101 and 1. Today Mechs is [101,1] and there is nothing else to ask about kinds. Afterwards Mechs is still [101,1], HasGroups is false, and all three group arrays have length zero. The pair is deliberately not filed under any group, because claiming that 101 belongs to one of them would be an invention.

A missing list in the gift form needs no extra handling. GetMechsIdAndNum is documented to give an empty array for null or empty input, so each group is an array whether or not the reply carries that list. Its output order follows Dictionary enumeration, and the group properties inherit that order along with everything else. The group arrays are separate objects from mechs, so a caller that writes into one does not disturb the combined list.

The header comment has to follow, since it describes what the second form produces and would otherwise omit the groups and the fragments. I also say in each property's comment that the numbers are counts of how often an id occurs, because the second value in the raw pairs is not what comes out. Someone reading [7,2] should not take the 2 for a value sent by the server.

A test should pin down three things: the gift example above with its groups and unchanged Mechs, the world-rank example with empty groups and HasGroups false, and a gift without FG giving an empty, non-null fragment list. A fourth case with FG present should confirm that Frags holds what GetObjArr produced, which also settles my one assumption. The gift form calls MechNet.AddObjList while constructing, so those tests need that shared state set up beforehand and reset afterwards.

@@ -2,8 +2,10 @@
  * One reward entry, built from JSON in one of two forms. The world-rank form parses a flat
  * "rewards" array into an inclusive rank range, gold, crystal and mech id/value pairs. The other
  * form reads gift amounts, writes the player's totals into Data, PhysicalPowerNet and MechNet, and
- * builds mechs as id/count pairs from the EB, MC and PT lists. In that second form range stays
- * null.
+ * builds mechs as id/count pairs from the EB, MC and PT lists. It also keeps those three groups
+ * apart and holds on to the fragment list passed to MechNet for FG, so that a screen can show the
+ * gift group by group. In that second form range stays null; in the world-rank form the groups
+ * and the fragment list stay empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
 	private int gold;
 	private int crystal;
 	private int[] mechs;
+	// The second form's id/count pairs by group; mechs holds the same pairs in one array.
+	private bool hasGroups;
+	private int[] tessArr;
+	private int[] mechsArr;
+	private int[] propsArr;
+	private List<EquipFrag> frags;
 
 	public RankRewardItem(MiniJSON2.JSON json, bool isWorldRank)
 	{
+		hasGroups = !isWorldRank;
+		frags = new List<EquipFrag>();
+
 		if (isWorldRank)
 		{
 			range = new int[2];
@@ -51,6 +62,11 @@
 			// Ends up as an empty array when the array is null or shorter than two.
 			mechs = mechList.ToArray();
 			mechList.Clear();
+
+			// The flat array does not say which group an id belongs to, so the groups stay empty.
+			tessArr = new int[0];
+			mechsArr = new int[0];
+			propsArr = new int[0];
 		}
 		else
 		{
@@ -69,11 +85,12 @@
 			MechNet.AddObjList(infoJson.ToArray<int>("PT"));
 			if (infoJson.fields.ContainsKey("FG"))
 			{
-				MechNet.GetObjArr(infoJson.ToArray<int>("FG"), true, null, null, new List<EquipFrag>(), true, true);
+				// Keep the list, so that the fragments can be shown along with the other rewards.
+				MechNet.GetObjArr(infoJson.ToArray<int>("FG"), true, null, null, frags, true, true);
 			}
-			int[] tessArr = GetMechsIdAndNum(infoJson.ToArray<int>("EB"));
-			int[] mechsArr = GetMechsIdAndNum(infoJson.ToArray<int>("MC"));
-			int[] propsArr = GetMechsIdAndNum(infoJson.ToArray<int>("PT"));
+			tessArr = GetMechsIdAndNum(infoJson.ToArray<int>("EB"));
+			mechsArr = GetMechsIdAndNum(infoJson.ToArray<int>("MC"));
+			propsArr = GetMechsIdAndNum(infoJson.ToArray<int>("PT"));
 			
 			// Concatenated in the order EB, MC, PT.
 			mechs = new int[tessArr.Length+mechsArr.Length+propsArr.Length];
@@ -112,6 +129,66 @@
 		get
 		{
 			return mechs;
+		}
+	}
+
+	/// <summary>
+	/// True for the gift form, whose rewards can be read group by group. False for the world-rank
+	/// form, where only Mechs lists the ids and every group is empty.
+	/// </summary>
+	public bool HasGroups
+	{
+		get
+		{
+			return hasGroups;
+		}
+	}
+
+	/// <summary>
+	/// Id/count pairs from the EB list only; the count is how often the id occurs there. Never
+	/// null.
+	/// </summary>
+	public int[] GroupTess
+	{
+		get
+		{
+			return tessArr;
+		}
+	}
+
+	/// <summary>
+	/// Id/count pairs from the MC list only; the count is how often the id occurs there. Never
+	/// null. Mechs, by contrast, holds all the groups together.
+	/// </summary>
+	public int[] GroupMechs
+	{
+		get
+		{
+			return mechsArr;
+		}
+	}
+
+	/// <summary>
+	/// Id/count pairs from the PT list only; the count is how often the id occurs there. Never
+	/// null.
+	/// </summary>
+	public int[] GroupProps
+	{
+		get
+		{
+			return propsArr;
+		}
+	}
+
+	/// <summary>
+	/// The fragment list passed to MechNet for FG. These are not part of Mechs. Empty, never null,
+	/// when there is no FG or the item is in the world-rank form.
+	/// </summary>
+	public List<EquipFrag> Frags
+	{
+		get
+		{
+			return frags;
 		}
 	}
 
